When a tooth is let go it always springs back the same way: a quick snap with a slight overshoot, and if the pull passed the threshold its clip plays at full volume. A barely stretched tooth and one pulled as far as it goes look and sound identical on release. Make the release follow how hard the tooth was pulled. Gentle pulls should give a softer sound, and a tooth pulled near its limit should visibly twang before settling. The feel should be adjustable from the inspector without code changes.

Today a drag on a tooth works like this. ContinueInput measures the vertical distance from where the drag began, turns it into a `percent` between 0 and 1 with `Mathf.Clamp01(deltaTranslation.y / -40f)`, and sets the holder's y scale to `1.0f + percent * 0.6f`. Once `percent` passes 0.1 while the stretch sound is idle, it sets `pulledFarEnough`. StopInput then builds one fixed tween: `EaseOutBack`, target `localScale` of `Vector3.one`, duration 0.125 s. If `pulledFarEnough` is set it plays `draggingToothClip` through `soundSource.PlayOneShot`. That call passes no volume scale, so the clip always plays at full volume.

Nothing in that release depends on how far the tooth went. The only thing the pull amount decides is the yes/no `pulledFarEnough`. A release just past the threshold and a release at full stretch run the same tween and play the same sound at the same loudness. On a page whose whole point is stretching teeth, the payoff of pulling hard is missing.

The release also cannot use the value of `percent` at the moment of letting go. StopInput gets only a position, and a child often slides the finger back up a little before lifting. The figure that describes how hard the tooth was pulled is the largest `percent` reached during the drag. So I keep a private `peakPullPercent`. I reset it to 0 when a drag starts in CheckToStartDrag, raise it in ContinueInput whenever the current `percent` is higher, and read and clear it in StopInput.

CheckToStartDrag is the right place for the reset because both ways a pull begins go through it: a press directly on a tooth from StartInput, and a drag sliding onto a tooth from ContinueInput's else branch. CheckToStartDrag has no break, so with overlapping bounds it may reset the value more than once in one call. That does no harm. I put the reset next to where `draggingToothClip` is assigned, so every per-drag value is set in one spot.

For the sound I use the `PlayOneShot(clip, volumeScale)` overload on the same `soundSource`. The volume is `Mathf.Lerp(minReleaseVolume, 1f, peak)`. I considered scaling the volume straight from 0 to 1. But the clip only plays when the peak is above 0.1, so a linear 0-to-1 scale would make the softest releases nearly silent. A public floor that defaults to 0.4 keeps them audible and still leaves room to grow. A full pull still gives exactly 1.0, the same as today.

For the motion I keep the existing `EaseOutBack` snap for ordinary pulls. Above a threshold I switch to `EaseOutElastic` with a longer duration, so the tooth swings past scale 1 a few times before settling. I looked at passing a larger overshoot amount to `EaseOutBack` instead. The file only ever calls `parms.Ease` with a single argument, and an elastic ease reads as a twang much more clearly than a bigger single overshoot. So I choose between two eases rather than tune one.

The tuning values become public fields in the same style as the existing public clips: `minReleaseVolume`, `snapBackDuration` (defaulting to the current 0.125), `twangDuration` and `twangThreshold`. A designer can then adjust the feel per page in the inspector. I leave the 40-unit full-stretch distance and the 0.6 maximum stretch as they are. They decide how the pull itself looks, not how the release behaves.

The tween-building moves out of StopInput into a small `SpringBack(holder, peak)` method, with the volume math in a `ReleaseVolume(peak)` helper. StopInput then reads as: spring back, maybe play the clip, clear the state. The comment about `EaseOutBack` overshooting moves with the tween, and the comment on the clip now also says it gets louder with the pull.

Here is a gentle pull. The finger moves down 8 units, so `percent` = 8 / 40 = 0.2 and the tooth reaches y scale 1.12. It then slides back to 4 units (0.1) and lifts. Today that gives a 0.125 s `EaseOutBack` tween and the clip at volume 1.0. With the change, `peakPullPercent` is 0.2. That is below a 0.75 threshold, so the tween is unchanged, and the clip plays at 0.4 + 0.6 × 0.2 = 0.52.

Here is a hard pull. The finger moves down 36 units, so `percent` = 0.9 and the y scale is 1.54. Today that gives the same 0.125 s snap at volume 1.0. With the change the peak is 0.9, which is at or above 0.75. The tooth springs back over 0.5 s with the elastic ease, and the clip plays at 0.4 + 0.6 × 0.9 = 0.94. A pull of exactly 30 units gives 0.75 and twangs, because the comparison is `>=`.

The longer tween could collide with the next grab. That is already handled: CheckToStartDrag calls `HOTween.Kill(draggingHolder.transform)` before a new pull on that tooth, so re-grabbing a twanging tooth stops the wobble and stretching starts cleanly. The scale the next pull starts from is whatever the killed tween left behind. That is the same situation as grabbing during today's 0.125 s snap, only more likely. ContinueInput overwrites only `scale.y` with an absolute value, so the stretch itself stays correct.

A tap with no downward movement leaves the peak at 0. `pulledFarEnough` stays false, no clip plays, and the tooth gets the ordinary `EaseOutBack` snap over `snapBackDuration`. With the default 0.125 that matches today exactly. Counting in `numTeethPulled` and the stretch sound logic in ContinueInput stay untouched, so the interaction report and the repeat-count behaviour the comment describes do not change. The duck's wobble is a separate path and is unaffected.

Clearing `peakPullPercent` in StopInput, alongside `draggingHolder` and `draggingToothClip`, means no stale value reaches the next release. The reset in CheckToStartDrag covers it anyway. The page's caller only obtains the controller by page number, so nothing outside depends on the changed internals. The new public fields only add inspector entries, with defaults that give the behaviour described here.

A test should check a few things. The release volume equals `minReleaseVolume` at a peak of 0 and 1.0 at a peak of 1. The peak is the maximum over the drag, not the last value. A peak of 0.75 picks the elastic tween and 0.74 picks the back ease. A drag that starts by sliding onto a tooth begins with a peak of 0 even after an earlier hard pull.

@@ -32,6 +32,16 @@
 	
 	private bool			pulledFarEnough;
 	
+	// Release tuning: how a let-go tooth springs back and how loud its clip plays depend on the
+	// furthest it was stretched during the drag.
+	public float			minReleaseVolume	= 0.4f;
+	public float			snapBackDuration	= 0.125f;
+	public float			twangDuration		= 0.5f;
+	public float			twangThreshold		= 0.75f;
+	
+	// Largest pull percent reached in the current drag, from 0 to 1.
+	private float			peakPullPercent;
+	
 	private SpiffySprite cloud1;
 	private SpiffySprite cloud2;
 	private SpiffySprite cloud3;
@@ -244,6 +254,8 @@
 				
 				draggingToothClip = teethClips[i-1];
 				
+				peakPullPercent = 0f;
+				
 				pulledFarEnough = false;
 			}
 		}
@@ -262,6 +274,12 @@
 				// Measured from where the drag began; a y change of -40 maps to full stretch, so
 				// -20 gives percent 0.5 and a y scale of 1.3, and upward movement clamps to 0.
 				float percent = Mathf.Clamp01(deltaTranslation.y / -40f);
+				
+				// Remembers the furthest stretch, since the finger may ease back before release.
+				if (percent > peakPullPercent)
+				{
+					peakPullPercent = percent;
+				}
 				
 				Vector3 scale = draggingHolder.transform.localScale;
 				scale.y = 1.0f + (percent * 0.6f);
@@ -293,19 +311,17 @@
 		
 		if (dragging == true)
 		{
-			TweenParms parms = new TweenParms();
-			parms.Ease(EaseType.EaseOutBack);
-			parms.Prop("localScale", Vector3.one);
-			// EaseOutBack overshoots slightly past scale 1 before settling.
-			HOTween.To(draggingHolder.transform, 0.125f, parms);
+			SpringBack(draggingHolder, peakPullPercent);
 			
 			if (pulledFarEnough)
 			{
 				// The tooth's clip plays only if the pull passed the 0.1 threshold during this
-				// drag.
-				soundSource.PlayOneShot(draggingToothClip);
+				// drag, and gets louder the further the tooth was stretched.
+				soundSource.PlayOneShot(draggingToothClip, ReleaseVolume(peakPullPercent));
 				pulledFarEnough = false;
 			}
+			
+			peakPullPercent = 0f;
 			
 			dragging = false;
 			draggingHolder = null;
@@ -314,4 +330,30 @@
 			stretchSource.Stop();
 		}
 	}
+	
+	private void SpringBack(GameObject holder, float peak)
+	{
+		TweenParms parms = new TweenParms();
+		parms.Prop("localScale", Vector3.one);
+		
+		if (peak >= twangThreshold)
+		{
+			// A hard pull twangs: the elastic ease swings past scale 1 several times before
+			// settling.
+			parms.Ease(EaseType.EaseOutElastic);
+			HOTween.To(holder.transform, twangDuration, parms);
+		}
+		else
+		{
+			// EaseOutBack overshoots slightly past scale 1 before settling.
+			parms.Ease(EaseType.EaseOutBack);
+			HOTween.To(holder.transform, snapBackDuration, parms);
+		}
+	}
+	
+	private float ReleaseVolume(float peak)
+	{
+		// A full pull plays at full volume; gentle pulls stay audible above the floor.
+		return Mathf.Lerp(minReleaseVolume, 1.0f, Mathf.Clamp01(peak));
+	}
 }
